A goblin's sight is fixed at 8, and its AI trigger collider never gets a radius, so the trigger does not match that sight. Each goblin should take a sight distance, with 8 as the default. Its trigger should cover exactly that distance. The goblin placed near the player should still start outside its own sight.

Today Goblin hard-codes areaVision = 8 on the AIEnemies component of the AI child. It then adds a SphereCollider marked as a trigger and never sets its radius, as the comment beside it admits. The trigger therefore keeps the collider's default radius, which is probably much smaller than 8. Whatever the AI learns through that trigger happens at a distance unrelated to the sight value it was given. There is also no way to build a goblin that sees farther or nearer than 8. MundoEnemigos places the live goblin 20 units from the player and relies on a comment, "Beyond its sight (8)", to keep that distance and the sight in step.

I want a named constant for the default sight, VisionGoblin = 8, and a float vision parameter on Goblin that defaults to it. The parameter drives both areaVision and the trigger's radius, so the two can no longer drift apart. I could set only the radius to a literal 8. That would fix the mismatch but leave sight fixed and spread the number across three places. An optional parameter keeps the BaseCombate call, Goblin("Goblin", Vector3.zero), compiling unchanged. Goblin is private to this partial class, so no other file depends on its signature.

MundoEnemigos should place its goblin relative to the same constant, at VisionGoblin * 2.5 along z. With the default that is 8 × 2.5 = 20, exactly today's position, so the doc comment's "20 units along z" stays true. If the default sight changes, the live goblin still starts outside it. The call in MundoEnemigos, and the one in the online scene that reaches it, keep their signatures.

One behaviour does change, for both the live goblin and the registered spawner template. The AI trigger's radius goes from the default to 8, while areaVision stays 8. A test should build a goblin with no sight argument and check that the AI child's AIEnemies.areaVision and SphereCollider.radius are both 8 and that the collider is a trigger. A second goblin built with a sight of 12 should show 12 for both. The test should also check that MundoEnemigos still puts its goblin 20 units along z from the player.

@@ -67,9 +67,12 @@
 			generateDamage = true, damageType = danio, potAtaque = potAtaque, potHechizos = potHechizos, effect = efecto };
 	}
 
+	// How far a goblin sees unless its builder asks for another distance.
+	const float VisionGoblin = 8f;
+
 	/// <summary>A goblin: root with its identity and movement, the model with stats, effects,
 	/// animation and attack, the AI with its sight trigger and the holder of its spells.</summary>
-	static GameObject Goblin(string nombre, Vector3 posicion) {
+	static GameObject Goblin(string nombre, Vector3 posicion, float vision = VisionGoblin) {
 		var raiz = new GameObject(nombre);
 		raiz.transform.position = posicion;
 		// The root carries the same movement, effect receiver and radius-0.5 body collider that
@@ -106,9 +109,12 @@
 		modelo.AddComponent<BasicAtack>().meleeRange = 2.5f;
 
 		var ai = Hijo(raiz, "AI");
-		// The AI child sees 8 units. Its collider is a trigger, but no radius is set here.
-		ai.AddComponent<AIEnemies>().areaVision = 8f;
-		ai.AddComponent<SphereCollider>().isTrigger = true;
+		// The AI child sees vision units, 8 unless the caller says otherwise, and its trigger
+		// collider has that same radius, so what enters the trigger is within its sight.
+		ai.AddComponent<AIEnemies>().areaVision = vision;
+		var vista = ai.AddComponent<SphereCollider>();
+		vista.isTrigger = true;
+		vista.radius = vision;
 
 		var hechizos = Hijo(raiz, "HabilidadesMethods").AddComponent<EnemySpells>();
 		// Each of these Engine.Prefab lookups gives null unless the matching PrefabEfecto call has
@@ -337,7 +343,8 @@
 	/// from the player.
 	/// </summary>
 	static partial void MundoEnemigos(GameObject jugador) {
-		// Beyond its sight (8) until the player comes for it.
-		Goblin("Goblin", jugador.transform.position + new Vector3(0f, 0f, 20f));
+		// Beyond its sight until the player comes for it: 2.5 times the sight away, which is 20
+		// units with the default sight of 8.
+		Goblin("Goblin", jugador.transform.position + new Vector3(0f, 0f, VisionGoblin * 2.5f), VisionGoblin);
 	}
 }
